When a discounted payment falls short of an invoice or order balance, the request is rejected with too little to act on. For an invoice the error says only that a line is a partial payment. For an order it gives an error code and a path, with no message from the check. The caller must look up the balance and do the sum to find out what is missing. Both rejections should state the line, the total applied including discount, the outstanding balance and the shortfall. Which payments are accepted or rejected must not change, nor the error code.

Both checks already hold the figures a caller needs and then drop them. The invoice check sums amount plus discount over the lines that pay one invoice and compares the total with balances[item.Key]. When the total is too low it reports CommonCustomerPaymentDiscountsAreNotSupportedOnPartialPayments with the text "Line[{0}] is a partial payment". The order check does the same comparison for a single line and passes only the code and saleUidPath. In both cases the balance and the gap are known when the error is built, and neither reaches the caller.

This matters because the balance belongs to the server. A client may work from an older figure, for instance when another payment has been posted in the meantime, and then the rejection looks wrong from its side. With the balance and the shortfall in the message, the client sees at once whether its figure is out of date or its discount is simply too small. Because the class is registered as the operation helper for this request type, the better text probably reaches every caller that records such a payment.

Take the invoice case in the existing comment: a balance of 100, an amount of 80 and a discount of 10 on the first line. Today that gives "Line[0] is a partial payment". I want "Line[0] is a partial payment: 90.00 applied including discount against a balance of 100.00, 10.00 short". With an amount of 90 and the same discount the total is 100, which is not below the balance, so there is no error before or after.

For orders, the comment's example has a balance of 200 with 150 applied and 20 discount. The total of 170 is below 200, so the line is flagged today with a code and a path but no message argument. If that line has index 2, the new text reads "Line[2] is a partial payment: 170.00 applied including discount against a balance of 200.00, 30.00 short". The path stays on the error, so a client that highlights the field from it still can.

The wording goes into one small helper, GetPartialPaymentMessage, that takes the line index, the settled total and the balance. Three places raise this error: the invoice check, the foreign order branch and the local order branch. Writing the format string three times would let the texts drift apart. The helper works out the shortfall itself, so no caller can pass a figure that disagrees with the other two.

The invoice condition needs reshaping, because its sums live inside a conditional expression and cannot be reused. I pull out the discount total and the settled total first, each choosing the foreign or the local fields by isForeign, and then test discount > 0, the presence of a balance and settled < balance in that order. TryGetValue replaces the ContainsKey call followed by the indexer. The comparisons stay strict and an invoice without a balance entry is still skipped, so the set of rejected payments is the same. The one difference is that the settled total is computed even when there is no discount, which is a cheap sum over a few lines.

I keep "Line[n] is a partial payment" as the opening of the invoice text and add the figures after it. A client that looks for that phrase keeps working, while one that compares the whole string will notice the longer text, which is the point of the request. For orders the error now goes through Error.CreateError with a message and a jsonPath, instead of the constructor that takes a code and a path. I prefer that to passing a severity by hand, since the invoice check already builds its error that way without naming one. The two routes probably give the same default severity, and that still has to be checked.

Amounts are formatted with the invariant culture, so the decimal separator does not depend on the regional settings of the server. That needs System.Globalization. The pattern shows at least two decimals and up to six, so 33.3333 is not rounded to 33.33 and a gap smaller than a cent still shows as one. The figures are in whichever currency the check compares, and I do not add a currency code, because neither check has one to hand.

Several lines can pay one invoice. The total and shortfall then cover all of them, while the index is the position of the first matching line, as it is now. I say so in the comment beside the error. Orders are judged line by line, so there the index parameter of the method is the right one to report, and it is exact even when an order UID appears twice.

Tests should pin down the full text for an invoice and for an order, in both the local and the foreign form, using the two examples above. One case should split an invoice over two lines and expect the combined total with the index of the first line. Another should settle the balance exactly and expect no error. The order cases should also assert that the code and the path are still present, and one case should run under a culture with a comma separator and expect a point.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -136,18 +137,22 @@
                 // Worked example for a balance of 100. Amount 80 plus discount 10 gives 90, which
                 // is less than 100, so it fails. Amount 90 plus discount 10 gives 100, which
                 // passes. A group with no discount, or whose UID has no balance, never fails.
-                if (isForeign
-                    ? item.Sum(i => i.DiscountAppliedForeign.GetValueOrDefault()) > 0 && balances.ContainsKey(item.Key)
-                      && item.Sum(i => i.AmountAppliedForeign.GetValueOrDefault() + i.DiscountAppliedForeign.GetValueOrDefault()) < balances[item.Key]
-                    : item.Sum(i => i.DiscountApplied) > 0 && balances.ContainsKey(item.Key) &&
-                      item.Sum(i => i.AmountApplied + i.DiscountApplied) < balances[item.Key])
+                var discount = isForeign
+                    ? item.Sum(i => i.DiscountAppliedForeign.GetValueOrDefault())
+                    : item.Sum(i => i.DiscountApplied);
+                var settled = isForeign
+                    ? item.Sum(i => i.AmountAppliedForeign.GetValueOrDefault() + i.DiscountAppliedForeign.GetValueOrDefault())
+                    : item.Sum(i => i.AmountApplied + i.DiscountApplied);
+
+                decimal balance;
+                if (discount > 0 && balances.TryGetValue(item.Key, out balance) && settled < balance)
                 {
                     // The reported index is the position of the first request line whose sale UID
-                    // matches this invoice.
+                    // matches this invoice. The reported amounts cover all of its lines.
                     yield return new ValidationResult(Error.CreateError(
                         ValidationErrorCodes.CommonCustomerPaymentDiscountsAreNotSupportedOnPartialPayments,
-                        message: string.Format("Line[{0}] is a partial payment",
-                            GetLineIndexByUID(request, item.Key))));
+                        message: GetPartialPaymentMessage(
+                            GetLineIndexByUID(request, item.Key), settled, balance)));
                 }
             }
         }
@@ -197,11 +202,14 @@
                 {
                     // For example, an order balance of 200 with 150 applied and 20 discount gives
                     // 170, which is below 200, so it is flagged as a discounted partial payment.
-                    if (line.AmountAppliedForeign.GetValueOrDefault() + line.DiscountAppliedForeign.GetValueOrDefault() < orderBalances[line.Sale.UID])
+                    var settled = line.AmountAppliedForeign.GetValueOrDefault() + line.DiscountAppliedForeign.GetValueOrDefault();
+                    var balance = orderBalances[line.Sale.UID];
+                    if (settled < balance)
                     {
-                        yield return new ValidationResult(
+                        yield return new ValidationResult(Error.CreateError(
                             ValidationErrorCodes.CommonCustomerPaymentDiscountsAreNotSupportedOnPartialPayments,
-                            saleUidPath);
+                            message: GetPartialPaymentMessage(index, settled, balance),
+                            jsonPath: saleUidPath));
                     }
                 }
             }
@@ -211,11 +219,14 @@
             {
                 // Same comparison as the foreign branch, using local amounts. The containment
                 // check in the condition above guarantees the key exists here.
-                if (line.AmountApplied + line.DiscountApplied < orderBalances[line.Sale.UID])
-                {
-                    yield return new ValidationResult(
+                var settled = line.AmountApplied + line.DiscountApplied;
+                var balance = orderBalances[line.Sale.UID];
+                if (settled < balance)
+                {
+                    yield return new ValidationResult(Error.CreateError(
                         ValidationErrorCodes.CommonCustomerPaymentDiscountsAreNotSupportedOnPartialPayments,
-                        saleUidPath);
+                        message: GetPartialPaymentMessage(index, settled, balance),
+                        jsonPath: saleUidPath));
                 }
             }
         }
@@ -537,6 +548,19 @@
         {
             return apiEntity.Lines.ToList().FindIndex(
                 invoice => invoice.Sale.UID == guid);
+        }
+
+        /// <summary>
+        /// Describes a discounted payment that does not settle its sale. The settled amount
+        /// includes the discount. For example, 90 settled against a balance of 100 is reported as
+        /// 10.00 short. The invariant culture keeps the text the same on every server.
+        /// </summary>
+        private static string GetPartialPaymentMessage(int lineIndex, decimal settled, decimal balance)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Line[{0}] is a partial payment: {1:0.00####} applied including discount " +
+                "against a balance of {2:0.00####}, {3:0.00####} short",
+                lineIndex, settled, balance, balance - settled);
         }
 
         /// <summary>
